Whenever the upgrade row opens, it shows the level that was last on screen, even when higher levels have been bought. To reach the best owned level, the player has to step up by hand. I want an opt-in setting that opens the row at the highest bought level instead. Existing rows should behave exactly as they do now.

Start reads the shown level from mainStringPP, with 1 as the default. It then loads the five purchase flags through CheckLevelState and redraws with ChangeSettings and ShowManager. When the shown level is owned, ShowManager writes its number to stringToOutsidePP, so the shown level is also the level that gets used. This means a player who bought levels 1 to 4 but last left the row on 2 comes back to 2, and 2 stays the active level until they press up. For an upgrade row, "use the best thing I own" is a reasonable thing for a designer to want. Today the only way to get it is to click.

I make this an inspector bool, startAtHighestUnlocked, that defaults to false. The row that is built from code only sets the key strings, so it keeps today's behaviour. Adding a public method for a button was the other option, but the gap is about the initial state, so Start is the right place.

The new check runs after CheckLevelState, because it needs the flags. It picks the highest true flag, from 5 down to 1. If nothing is bought, the result is 0 and the saved level is kept, so the locked-level cost panel still shows as before. When a level is found, I also call SaveLevel, so mainStringPP agrees with what is shown. ChangeSettings and ShowManager then run unchanged on the new level, and ShowManager stores it in stringToOutsidePP. The mainStringPP doc comment says the key is rewritten on every step, so I extend it to cover this case as well.

Example: saved level 2, levels 1 to 4 owned. Without the flag, or today, the label reads 2/5 and 2 is stored outside. With the flag, level becomes 4, mainStringPP holds 4, the label reads 4/5, and 4 is stored outside. With saved level 3 and nothing bought, both cases show 3/5 with the cost panel open. A test should cover these cases plus a gap case: with levels 1 and 3 owned and the flag set, the row should open at 3.

@@ -21,9 +21,15 @@
     public int level4Cost;
     public int level5Cost;
     /// <summary>
-    /// Key for the shown level: read in Start with 1 as the default and rewritten on every step.
+    /// Key for the shown level: read in Start with 1 as the default and rewritten on every step,
+    /// and in Start when startAtHighestUnlocked moves the row to the highest bought level.
     /// </summary>
     public string mainStringPP;
+    /// <summary>
+    /// When true, Start shows the highest bought level instead of the saved one, which also makes
+    /// it the level written to stringToOutsidePP. With nothing bought the saved level is kept.
+    /// </summary>
+    public bool startAtHighestUnlocked;
     /// <summary>
     /// Key that receives the shown level's number, but only when that level is owned; ShowManager
     /// is its only writer here.
@@ -70,6 +76,17 @@
         // from it.
         level = PlayerPrefs.GetInt(mainStringPP, 1);
         CheckLevelState();
+        // Optionally jump to the highest bought level; this needs the flags loaded just above.
+        if (startAtHighestUnlocked)
+        {
+            int highestUnlocked = level5Unlocked ? 5 : level4Unlocked ? 4 : level3Unlocked ? 3
+                : level2Unlocked ? 2 : level1Unlocked ? 1 : 0;
+            if (highestUnlocked > 0)
+            {
+                level = highestUnlocked;
+                SaveLevel();
+            }
+        }
         ChangeSettings();
         ShowManager();
     }
